The mace only turns around when its downward ray stops finding ground. On a platform that ends in a wall or a raised step it walks straight into the obstacle and keeps pushing against it forever. Its health bar stays stuck there too. Level designers need the mace to also turn when something blocks its path, with a reach they can set per prefab. Maces that have no reach set must keep patrolling exactly as they do now. Designers should also be able to see both detection rays in the editor while tuning them.

Right now Update moves the mace along its own local right axis with transform.Translate. It then casts a single ray straight down from groundDetection.position, with length distance. Only when that ray returns no collider does the mace flip, by setting eulerAngles to (0, -180, 0) or back to (0, 0, 0) and toggling movingRight. Nothing looks forward. On a walkway that ends in a wall, the ground ray keeps hitting floor right up to the wall, so the flip never happens and the mace keeps translating into the obstacle. The fix is a second sensor that looks ahead in the walking direction.

I want this to be opt-in. The existing setup builds a mace and sets only speed, distance, health, bldRocks, groundDetection and healthSlider, and every prefab in the project is probably configured the same way. So a new public float wallDistance defaults to 0, and a value of zero or less disables the forward check completely. Take a mace built that way at x = 0, moving right with speed 2, next to a box at x = 0.4. It behaves exactly as today: it pushes into the box until the ground ray misses. Give the same mace wallDistance = 0.5 and the forward ray reaches the box on the first frame, so movingRight becomes false and eulerAngles becomes (0, -180, 0). It then walks away.

The forward ray starts at transform.position and points along transform.right, not along a direction derived from movingRight. Translate already moves along local right, and after the -180 degree y rotation transform.right points to negative x. Using it keeps the sensor pointed exactly where the body is going. The z component that the rotation might leave behind is dropped when the vector is passed as a Vector2.

Starting the ray at the mace's own position creates a problem. With the default physics setting that lets queries start inside colliders, the first thing the ray reports is probably the mace's own collider. A plain Physics2D.Raycast would therefore see a "wall" every frame, and the mace would spin in place. So I use Physics2D.RaycastAll and skip any hit whose collider transform IsChildOf the mace's transform. That covers the body and any child colliders. I also skip triggers. Bullets are most likely trigger colliders, since Bullet reacts through a collision callback and calls TakeDamage. A passing bullet or a pickup should not make the mace turn.

A layer filter is the other knob that matters. Designers may want the mace to ignore the player, or to treat only the terrain layer as walls. A public LayerMask wallLayers, initialised to Physics2D.DefaultRaycastLayers, filters the forward query while leaving the ground ray as it is. With that default, the mask behaves like an unfiltered raycast until someone narrows it. Keeping the ground ray untouched also means ledge turning keeps the same reach and layers it has today.

The turning code itself now has two triggers. Instead of copying the flip branches, I move them into a private Turn method and call it when the ground is missing or the path is blocked. Both conditions join with a single ||, so a frame where the mace reaches a ledge that also ends at a wall still flips only once. Two flips in the same frame would cancel out and leave it walking off the edge or into the wall. The short-circuit also means the forward query is skipped whenever the ground check has already decided to turn.

A few edge cases. After a wall turn, the obstacle is behind the mace, and the ray along the new transform.right no longer reaches it, so there is no oscillation. The same holds for ledges, as before. A wall shorter than the mace's centre height will be missed, because the ray starts at the pivot. Designers need to know this. That is part of why I draw gizmos: OnDrawGizmosSelected draws the ground ray in yellow from groundDetection and, when wallDistance is positive, the forward ray in red along transform.right. They can then see whether a step is actually covered. The gizmo guards against a missing groundDetection, because in the editor the field can be empty while a prefab is being set up. In play mode, Update still assumes it is assigned, as it does today.

The health bar flip depends only on movingRight, and Turn still toggles that flag in both branches. So the slider keeps mirroring the facing direction whichever sensor caused the turn. TakeDamage, HealDamage and getHealth are untouched, and the class summary has to change because it currently says the mace turns only when its ground ray misses.

A test should pin down four things. First, with wallDistance at 0 and a collider placed just ahead, movingRight stays true until the ground runs out, which is today's behaviour. Second, with wallDistance at 0.5 and a solid collider 0.4 units ahead, one Update flips movingRight to false and sets the y rotation to -180. Third, the mace's own collider, or a trigger collider in the ray's path, causes no turn. Fourth, standing at a ledge that also ends at a wall, one Update leaves the mace facing away, not back where it started.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Patrolling enemy that walks until its ground ray misses, then turns; its health and slider range
-/// come from the inspector.
+/// Patrolling enemy that walks until its ground ray misses or, when wall detection is enabled, until
+/// something solid blocks the way ahead, then turns; its health and slider range come from the inspector.
 /// </summary>
 public class EnemyMaceLive : MonoBehaviour
 {
@@ -21,6 +21,13 @@
 
     // Mace has ground detection.
     public Transform groundDetection;
+
+    // Optional wall detection: how far ahead the mace looks for an obstacle.
+    // Zero or less turns the forward check off, so the mace only turns at ledges.
+    public float wallDistance;
+
+    // Layers that count as walls for the forward check.
+    public LayerMask wallLayers = Physics2D.DefaultRaycastLayers;
     
     void Start()
     {
@@ -44,23 +51,52 @@
         transform.Translate(Vector2.right * speed * Time.deltaTime);
 
         // To keep the mace from falling into the void, a ray is cast down to the ground,
-        // and when no ground is found the object turns around.
+        // and when no ground is found the object turns around. It also turns when a wall
+        // blocks the way ahead, so it does not keep pushing against obstacles.
         RaycastHit2D groundInfo = Physics2D.Raycast(groundDetection.position, Vector2.down, distance);
-        if (groundInfo.collider == false)
+        if (groundInfo.collider == false || IsBlockedAhead())
         {
-            if (movingRight)
+            Turn();
+        }
+    }
+
+    // Reverses the walking direction; called at most once per frame.
+    private void Turn()
+    {
+        if (movingRight)
+        {
+            // Rotating 180 degrees about y reverses the local right axis that Translate uses,
+            // so the mace walks back.
+            transform.eulerAngles = new Vector3(0, -180, 0);
+            movingRight = false;
+        }
+        else
+        {
+            transform.eulerAngles = new Vector3(0, 0, 0);
+            movingRight = true;
+        }
+    }
+
+    // Casts forward along the facing direction and reports whether a solid collider is in the way.
+    private bool IsBlockedAhead()
+    {
+        if (wallDistance <= 0f)
+        {
+            return false;
+        }
+
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, transform.right, wallDistance, wallLayers);
+        foreach (RaycastHit2D hit in hits)
+        {
+            // The ray starts inside the mace, so its own colliders (and its children's) are skipped,
+            // as are triggers such as bullets passing through.
+            if (hit.collider.transform.IsChildOf(transform) || hit.collider.isTrigger)
             {
-                // Rotating 180 degrees about y reverses the local right axis that Translate uses,
-                // so the mace walks back.
-                transform.eulerAngles = new Vector3(0, -180, 0);
-                movingRight = false;
+                continue;
             }
-            else
-            {
-                transform.eulerAngles = new Vector3(0, 0, 0);
-                movingRight = true;
-            }
+            return true;
         }
+        return false;
     }
 
     /*
@@ -93,4 +129,20 @@
     }
 
     public float getHealth() { return health; }
+
+    // Shows both detection rays in the editor to help tune distance and wallDistance.
+    void OnDrawGizmosSelected()
+    {
+        if (groundDetection != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(groundDetection.position, groundDetection.position + Vector3.down * distance);
+        }
+
+        if (wallDistance > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, transform.position + transform.right * wallDistance);
+        }
+    }
 }
